Closing the nota fiscal form throws away whatever the user has typed but not saved, without a word. A stray click on Fechar, or on the window's close box, loses the work on every tab.

When the note is editable and something differs from what was loaded, closing should first ask, naming the tabs concerned. Answering no must leave the form open with everything typed still there. A value typed and then put back should not count. Nothing should be asked after a successful save, on a read-only note, or when Windows is shutting down. The results reported to callers stay the same.

The Fechar handler decides between OK and Cancel and then calls Close. Nothing between the click and the close looks at the editors, so a user who changed three fields and hits the wrong button gets DialogResult.Cancel and an empty desk. The form already knows whether something was written, through myAlterou, but it has no notion of something typed and not yet written. That second notion is what is missing.

The reason it is missing is structural. The tabs are separate controls, loaded one by one by Carregar_Aba, and their values only matter to the record when a save happens. Until then the edits live solely in the editors. myAbas_Carregadas says which pages hold current data, not whether that data has been touched. So the form needs some record of what each tab looked like when it was filled.

One way is to listen for changes: attach a handler to every editor and raise a flag. I decide against it. Loading a tab sets the same editors, so each load would need a switch to silence the handler, and the controls are reused across reloads, so I would also have to avoid attaching twice. A flag also cannot go back down when the user restores the old value, and the question would then be a false alarm.

Comparing is simpler. Right after a tab is loaded I keep the text of each editor's value, and when the form closes I compare it with the current text. Nothing runs while the user types, no subscription has to be managed, and a value restored by hand is equal again by itself. The cost is one walk over the child controls per tab load and one pass at closing, which is small next to loading the note.

The moment of the snapshot matters. For Geral it goes after its Bloquear call in Carregar, next to the line that puts layoutControlGroup1 in the loaded set. For the other pages it goes at the end of the try block in Carregar_Aba, after the page is added to the set. A loader that throws jumps to the catch, so that page gets neither a set entry nor a snapshot and both structures stay in step.

Carregar clears the loaded set on every successful load, and the snapshots must be cleared in the same place. Otherwise a tab that was loaded before a reload, and not selected since, would be compared although its contents are stale. After the clear, Geral is captured again, and the currently selected page is captured when Carregar_Aba reloads it. If the load fails, the clear is presumably never reached, so edits still on screen keep counting.

This leaves one loss as it is today. When a tab writes something itself and Recarregar_Apos_Gravacao runs, the whole note is loaded again, and text typed elsewhere is replaced. By then the write has already happened, so a question would offer no real choice. Preserving those edits means merging them with fresh data, which is a different problem, and I keep it out of this work.

The check belongs in OnFormClosing and not in the Fechar handler, because the window's close box never passes through that handler. With the override both routes meet in one spot. In a modal dialog, cancelling FormClosing makes Windows Forms reset DialogResult to None, so setting Cancel before calling Close does no harm when the user answers no: the form simply stays open. Fechar needs no new logic, only a comment saying that its Close can be refused.

Not every close should be questioned. If base.OnFormClosing already cancelled, there is nothing to ask. With WindowsShutDown or TaskManagerClosing a question would only hold up the system, so those two reasons go straight through. Any other reason is questioned, including a parent window closing this form. When myPermite_Editar is false, saving is not possible, so the list of changed tabs is empty whatever the editors contain.

Take an editor on Transporte that loads as 10. Today the user types 12, presses Fechar, and the form closes with Cancel if myAlterou is false. With the comparison, the stored text is "10" and the current one "12", so the question names the caption of that page. Answering no sets e.Cancel and 12 stays on screen; answering yes closes with the same Cancel as now. If the user types 12 and then 10 again, the texts match and the form closes without asking.

I compare text and not raw objects because editors are loose about types. A field loaded with null and then typed in and cleared may hold an empty string; Convert.ToString gives an empty string for null, for DBNull and for the empty string itself, so the three are equal. An int 5 that comes back as decimal 5 also reads "5" on both sides. The price is that a decimal going from 10.5 to 10.50 counts as changed, which costs one unneeded question and no data. An editor holding an image would go the other way, since its text is just a type name.

The walk goes down through containers and stops at each BaseEdit, so panels and layout controls inside a tab are covered. Editors that appear later, such as the in-place ones of a grid, are not in the snapshot and are ignored. A permanent search box inside a tab would be included and could cause a needless question. I also assume the tabs fill their editors directly during their Carregar; one that fills them later would look changed, and that should be checked tab by tab.

Anexos stays out: its branch leaves the local control variable null, because saving takes nothing from that tab and a warning about it would promise something the save button cannot keep. The other seven branches each hand over their own control. On a successful save the snapshots are dropped before the form closes, so Salvar does not trigger the question about the very values it has just written. When the save returns an error they remain, and closing afterwards still asks.

Callers elsewhere in the program create the form and call Carregar with a record, and both keep their signatures and return values. What they can notice is only that the form may stay open after a close attempt. Tests should pin down a clean close without a question, an edit in Geral, edits in two tabs with both captions named, a restored value, a read-only note, a close after a failed save, and a close right after a reload.

@@ -6,7 +6,8 @@
  * and myAbas_Carregadas records which tabs hold current data. Salvar copies edits from the Geral
  * tab and from each current tab into the shared record, saves through the business object and
  * closes with OK. Some tab controls raise events that reload the whole note, and the form then
- * returns OK when closed.
+ * returns OK when closed. Closing while a tab holds edits that were not saved asks the user first,
+ * by comparing each editor with the value it had when its tab was loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,11 @@
 
         // Abas ja carregadas, para nao recarregar a cada troca de aba
         private HashSet<object>                                          myAbas_Carregadas   = new HashSet<object>();
+        /// <summary>
+        /// For each loaded tab that Salvar reads, the text of every editor right after loading.
+        /// It is cleared together with myAbas_Carregadas, and also after a successful save.
+        /// </summary>
+        private Dictionary<LayoutGroup, Dictionary<BaseEdit, string>>    myValores_Originais = new Dictionary<LayoutGroup, Dictionary<BaseEdit, string>>();
         /// <summary>
         /// Copied from the business object's Permite_Editar on each load. It enables Salvar and,
         /// negated, becomes the Bloquear flag passed to every tab.
@@ -90,6 +96,8 @@
                 } else {
                     this.DialogResult = DialogResult.Cancel;
                 } // if
+                // OnFormClosing may refuse this when there are unsaved edits. The form then stays
+                // open.
                 this.Close();
             }; // this.simpleButton_Fechar.Click
             
@@ -179,10 +187,12 @@
 
             // Reinicia as abas carregadas
             myAbas_Carregadas.Clear();
+            myValores_Originais.Clear();
             // After a reload only Geral holds current data, so the set is cleared and only Geral
             // is added back. For example, a reload from the Itens tab leaves {Geral}; the call
             // below adds Itens, and Cobranca reloads when next selected.
             myAbas_Carregadas.Add( this.layoutControlGroup1 );
+            Memorizar_Valores( this.layoutControlGroup1, myUscNota_Fiscal_Propria_Geral );
 
             // Carrega a aba que esta selecionada no momento
             Carregar_Aba( this.tabbedControlGroup1.SelectedTabPage );
@@ -273,6 +283,8 @@
             // Set before closing in case a caller reads it. The DialogResult below is OK either
             // way.
             myAlterou = true;
+            // What is on screen is now saved, so closing below must not ask about it.
+            myValores_Originais.Clear();
             this.CALTARIX_Exibir_Toast( "Dados alterados com sucesso!", 2 );
 
             // Fecha o form
@@ -295,31 +307,41 @@
             // If a loader throws, the Add below is skipped. The page stays marked as not loaded
             // and the next selection tries again.
             try {
+                // Stays null for Anexos, which Salvar does not read.
+                Control oControle_Aba = null;
+
                 // Impostos
                 if ( pPagina == this.layoutControlGroup_Impostos ) {
                     Carregar_Aba_Impostos();
+                    oControle_Aba = myUscNota_Fiscal_Propria_Impostos;
 
                 // Itens
                 } else if ( pPagina == this.layoutControlGroup_Itens ) {
                     Carregar_Aba_Itens();
+                    oControle_Aba = myUscNota_Fiscal_Propria_Itens;
 
                 // Cobranca
                 } else if ( pPagina == this.layoutControlGroup_Cobranca ) {
                     Carregar_Aba_Cobranca();
+                    oControle_Aba = myUscNota_Fiscal_Propria_Cobranca;
 
                 // Transporte e Observacoes
                 } else if ( pPagina == this.layoutControlGroup_Transporte ) {
                     Carregar_Aba_Transporte();
+                    oControle_Aba = myUscNota_Fiscal_Propria_Transporte;
                 } else if ( pPagina == this.layoutControlGroup_Observacoes ) {
                     Carregar_Aba_Observacoes();
+                    oControle_Aba = myUscNota_Fiscal_Propria_Observacoes;
 
                 // Informacoes Suplementares
                 } else if ( pPagina == this.layoutControlGroup_Outros ) {
                     Carregar_Aba_Outros();
+                    oControle_Aba = myUscNota_Fiscal_Propria_Outros;
 
                 // Nota Fiscal Eletronica
                 } else if ( pPagina == this.layoutControlGroup_NFe ) {
                     Carregar_Aba_NFe();
+                    oControle_Aba = myUscNota_Fiscal_Propria_NFe;
 
                 // Anexos
                 } else if ( pPagina == this.layoutControlGroup2 ) {
@@ -331,6 +353,7 @@
                 // Reached only when the loader did not throw. From then on the page is skipped
                 // until the next Carregar clears the set.
                 myAbas_Carregadas.Add( pPagina );
+                if ( oControle_Aba != null )  Memorizar_Valores( (LayoutGroup) pPagina, oControle_Aba );
 
             } catch ( Exception oErroCarregar ) {
                 // Mirrors the error path in Carregar: Descansar is called and the error is
@@ -380,6 +403,67 @@
             myAlterou = true;
             Carregar( myNota_Fiscal_Propria.Cabecalho.Nota_Fiscal );
         } // Recarregar_Apos_Gravacao
+        //----------------------------------------------------------------------
+        // Guarda os valores dos editores de uma aba logo apos o carregamento
+        //----------------------------------------------------------------------
+        private void Memorizar_Valores ( LayoutGroup pPagina, Control pControle_Aba ) {
+            Dictionary<BaseEdit, string> oValores = new Dictionary<BaseEdit, string>();
+            Memorizar_Editores( pControle_Aba, oValores );
+            myValores_Originais[ pPagina ] = oValores;
+        } // Memorizar_Valores
+        //----------------------------------------------------------------------
+        // Percorre os controles filhos e guarda o valor de cada editor
+        //----------------------------------------------------------------------
+        private void Memorizar_Editores ( Control pControle, Dictionary<BaseEdit, string> pValores ) {
+            foreach ( Control oFilho in pControle.Controls ) {
+                BaseEdit oEditor = oFilho as BaseEdit;
+                if ( oEditor != null ) {
+                    // Kept as text so that null and an empty string, or 5 as int and as decimal,
+                    // count as the same value.
+                    pValores[ oEditor ] = Convert.ToString( oEditor.EditValue );
+                } else {
+                    Memorizar_Editores( oFilho, pValores );
+                } // if
+            } // foreach
+        } // Memorizar_Editores
+        //----------------------------------------------------------------------
+        // Retorna os titulos das abas com alteracoes ainda nao salvas
+        //----------------------------------------------------------------------
+        private List<string> Listar_Abas_Alteradas () {
+            List<string> oAbas = new List<string>();
+            // A note that cannot be edited cannot be saved either, so nothing is pending.
+            if ( !myPermite_Editar )  return oAbas;
+
+            foreach ( KeyValuePair<LayoutGroup, Dictionary<BaseEdit, string>> oAba in myValores_Originais ) {
+                foreach ( KeyValuePair<BaseEdit, string> oValor in oAba.Value ) {
+                    if ( Convert.ToString( oValor.Key.EditValue ) != oValor.Value ) {
+                        // One changed editor is enough to name the tab.
+                        oAbas.Add( oAba.Key.Text );
+                        break;
+                    } // if
+                } // foreach
+            } // foreach
+
+            return oAbas;
+        } // Listar_Abas_Alteradas
+        //----------------------------------------------------------------------
+        // Pede confirmacao ao fechar com alteracoes nao salvas
+        //----------------------------------------------------------------------
+        protected override void OnFormClosing ( FormClosingEventArgs e ) {
+            base.OnFormClosing( e );
+            if ( e.Cancel )  return;
+
+            // A question here would only hold up the system.
+            if ( e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing )  return;
+
+            List<string> oAbas = Listar_Abas_Alteradas();
+            if ( oAbas.Count == 0 )  return;
+
+            // In a modal dialog, cancelling also resets DialogResult, so the form stays open.
+            if ( Mensagem.Exibir_Pergunta_Sim_Nao( "Há alterações não salvas em: " + string.Join( ", ", oAbas ) + ". Deseja fechar e descartá-las?" ) == DialogResult.No ) {
+                e.Cancel = true;
+            } // if
+        } // OnFormClosing
         //----------------------------------------------------------------------
         // Carrega a aba de itens
         //----------------------------------------------------------------------
